An egg slot that was greyed out on the synthesize tab can stay partly or fully dead after it is used for something else. Refilled by item id on the hatch tab, it looks normal and drags, yet its buttons no longer respond. Refilled from bag info there, it stays grey and locked. Taking eggs out of the synthesis list after the tab has changed leaves similar leftovers. A slot's lock should end completely once its reason is gone, whichever tab is open, so players can always use eggs they own. Locking rules on the synthesize tab stay as they are.

A slot has three things that make it usable or not: the grey tint on `egg`, the `HatchItemDrag` component, and the pair of `ButtonPress` and `Button` on the egg image. The present code switches these by hand in every place that cares, and the places do not agree on which of the three they touch. That disagreement is the bug: a lock set by one path is only partly undone by another.

The put handler is where most locks start. When the remaining count of the matching egg reaches 0, or when the synthesis list holds eggs of another star, it greys the image and disables dragging, and on the synthesize tab it also disables both button components. Nothing records that this happened. Whoever comes next has to know that the buttons may be off, and some of the code does not.

The item id overload of `SetEggData` is the clearest case. Take a star 3 egg with a bag count of 2, while one star 5 egg goes into the list on the synthesize tab. The slot's star differs from the list's, so it turns grey, dragging goes off, and both buttons go off. Now the hatch tab opens and the same slot is filled by item id. The present lines call `Utils.SetNormal(egg)` and set the drag component to true, and that is all. The slot looks healthy and shows 2, but `ButtonPress` and `Button` are still disabled, so a click does nothing.

The bag info overload fails in a different way. Its whole reset sits inside a check that the tab is `Synthesize`, although the comment above says a reused slot may have been greyed by an earlier call. With a count of 3 and all 3 eggs placed, the slot is fully locked. If it is then filled from bag info on the hatch tab, the block is skipped: the label gets the new count, but the tint, the drag component and the buttons keep their locked state.

The removal handler has the same hole, because it consults the tab that is open now instead of what was locked earlier. If an egg is taken back after the tab has changed and the remaining count becomes 1, the image and dragging recover while the buttons stay off. For slots of another star the outer condition demands the synthesize tab, so off that tab nothing is released even when the list is empty. I can't confirm from here that the list is emptied after the tab switch, but the handler should not depend on that order.

The smallest repair would be to enable the buttons in the item id overload and stop there. That leaves the bag overload and the removal handler wrong, and adds one more hand-written variant of the same switches. I prefer one way to lock and one way to unlock, with the slot remembering what it holds. `LockEgg` and `UnlockEgg` take over the switching, and two private flags, `_locked` and `_buttonsLocked`, record the state.

I also consider simply setting all three on every fill, with no flags. That is risky for the bag info overload. `HatchSelectEgg` fills a `HatchEggItem` through it, and `HatchItemDrag` passes `eggItem._info` to a `SetEggData` call on `bigEgg`. Off the synthesize tab that overload touches no drag or button component today, so such an object may well lack them, and an unconditional `GetComponent` followed by `.enabled` would then throw. Releasing only when `_locked` is true avoids that: a slot that was locked has already shown it carries the components involved.

So the bag overload locks everything for star 7 on the synthesize tab, as now, unlocks every other star on that tab, as now, and off that tab unlocks only a slot that is held. For the example with 3 of 3 placed, `_locked` is true, so the tint returns to normal and dragging and both buttons come back. For a slot that was never locked, nothing is touched on the hatch tab, exactly as before.

The item id overload needs more care, because it locks without turning buttons off. A missing bag entry greys the slot and stops dragging, and a star 7 egg on the synthesize tab gets the same treatment. I keep that by passing false to `LockEgg`, which then also gives back buttons an earlier lock took. An empty slot on the hatch tab should probably still answer a click, and on the synthesize tab the comment there says the "0" label makes `OnBtnEgg` ignore it, so live buttons do no harm.

In the star 3 example, the item id overload now reaches `UnlockEgg` with `_buttonsLocked` true, and both button components are enabled along with the tint and the drag component. On the synthesize tab `UnlockEgg` enables the buttons whether or not the flag is set, because the removal handler and the bag overload already do that there. It is new for the item id overload, where a usable slot on that tab now always ends with working buttons. The put and removal handlers already reach for those components on that tab, so they are very likely present.

Refilling a slot on the synthesize tab while eggs are still in the list deserves a word. Both overloads write the full bag count to the label and re-enable dragging without looking at the list, and the bag overload re-enables the buttons as well. The item id overload now matches it instead of leaving a slot that drags but cannot be clicked. Whether a refill should take the list into account is a separate question, and I leave it alone.

In the removal handler, the matching egg keeps its test for a remaining count of exactly 1 and its label update. For other eggs the condition now depends on the tab: on the synthesize tab star 7 is still excluded, and elsewhere only a held slot is released. Star 7 needs no exception off that tab, since both overloads lock it for its star only while `Synthesize` is open. I put the tab and lock test first so that, off the synthesize tab, a slot of another egg with nothing to release never looks at the list.

The put handler keeps both of its conditions. The remaining-count lock still turns the buttons off only on the synthesize tab, which is now expressed as the argument to `LockEgg`. The other-star lock is already inside a synthesize check, so it always passes true, and its repeated inner check on the tab goes away without changing the outcome. Both flags change only inside the helpers, so they cannot drift apart from what the slot did to its components.

Tests should pin the transitions rather than single calls. Lock by another star on the synthesize tab, switch to the hatch tab, fill by item id, and expect dragging and both button components on. Repeat with the bag overload and expect the tint gone as well. Empty the list after the tab switch and expect other stars released. On the synthesize tab, star 7 must stay locked when the list empties. Last, fill a never-locked slot without drag or button components from bag info on the hatch tab, and expect no exception.

@@ -26,6 +26,15 @@
         [HideInInspector]
         public BagItemInfo _info;
         private int _itemId;
+        /// <summary>
+        /// True while this slot is greyed and can't be dragged.
+        /// </summary>
+        private bool _locked;
+        /// <summary>
+        /// True while this slot has turned its buttons off. It is remembered here because the tab
+        /// may have changed by the time the slot is released.
+        /// </summary>
+        private bool _buttonsLocked;
 
 
         void OnEnable() {
@@ -72,12 +81,7 @@
             // example, count 3 with 3 placed leaves 0, so the slot is greyed and locked.
             if (((BagItemInfo)arr[0]).itemId == _info.itemId) {
                 if (_info.count - Hatch.Instance.synthesizeData.itemList.Count == 0) {
-                    Utils.SetGray(egg);
-                    transform.GetComponent<HatchItemDrag>().enabled = false;
-                    if (Hatch.Instance.tabType == Hatch.TabType.Synthesize) {
-                        egg.GetComponent<ButtonPress>().enabled = false;
-                        egg.GetComponent<Button>().enabled = false;
-                    }
+                    LockEgg(Hatch.Instance.tabType == Hatch.TabType.Synthesize);
                 }
                 labNum.text = string.Format("{0}", _info.count - Hatch.Instance.synthesizeData.itemList.Count);
             } else {
@@ -85,12 +89,7 @@
                 // star are locked, so only eggs of the same star can join.
                 if (Hatch.Instance.tabType == Hatch.TabType.Synthesize
                     && Hatch.Instance.synthesizeData.itemList.Count > 0 && Hatch.Instance.synthesizeData.star != star) {
-                    Utils.SetGray(egg);
-                    transform.GetComponent<HatchItemDrag>().enabled = false;
-                    if (Hatch.Instance.tabType == Hatch.TabType.Synthesize) {
-                        egg.GetComponent<ButtonPress>().enabled = false;
-                        egg.GetComponent<Button>().enabled = false;
-                    }
+                    LockEgg(true);
                 }
             }
         }
@@ -104,25 +103,17 @@
                 // just come back from 0, so it is re-enabled, for example count 3 with 2 still
                 // placed.
                 if (_info.count - Hatch.Instance.synthesizeData.itemList.Count == 1) {
-                    Utils.SetNormal(egg);
-                    transform.GetComponent<HatchItemDrag>().enabled = true;
-                    if (Hatch.Instance.tabType == Hatch.TabType.Synthesize) {
-                        egg.GetComponent<ButtonPress>().enabled = true;
-                        egg.GetComponent<Button>().enabled = true;
-                    }
+                    UnlockEgg();
                 }
                 labNum.text = string.Format("{0}", _info.count - Hatch.Instance.synthesizeData.itemList.Count);
             } else {
-                // When the list is empty again, slots of other stars are re-enabled, except star
-                // 7, which stays locked as SetEggData set it.
-                if (Hatch.Instance.tabType == Hatch.TabType.Synthesize
-                    && Hatch.Instance.synthesizeData.itemList.Count <= 0 && Hatch.Instance.synthesizeData.star != star && star != 7) {
-                    Utils.SetNormal(egg);
-                    transform.GetComponent<HatchItemDrag>().enabled = true;
-                    if (Hatch.Instance.tabType == Hatch.TabType.Synthesize) {
-                        egg.GetComponent<ButtonPress>().enabled = true;
-                        egg.GetComponent<Button>().enabled = true;
-                    }
+                // When the list is empty again, slots of other stars are re-enabled. On the
+                // synthesize tab star 7 stays locked as SetEggData set it; on any other tab only a
+                // slot that is still locked needs releasing.
+                bool isSynthesize = Hatch.Instance.tabType == Hatch.TabType.Synthesize;
+                if ((isSynthesize ? star != 7 : _locked)
+                    && Hatch.Instance.synthesizeData.itemList.Count <= 0 && Hatch.Instance.synthesizeData.star != star) {
+                    UnlockEgg();
                 }
             }
         }
@@ -146,24 +137,14 @@
             level.SetNativeSize();
             egg.sprite = Asset.LoadSprite("atlas_hatch", cfgItem.bigIcon);
 
-            // The else branch resets the normal state, because a reused slot may have been greyed
-            // by an earlier call.
-            if (Hatch.Instance.tabType == Hatch.TabType.Synthesize) {
-                if (star == 7) {
-                    Utils.SetGray(egg);
-                    transform.GetComponent<HatchItemDrag>().enabled = false;
-                    if (Hatch.Instance.tabType == Hatch.TabType.Synthesize) {
-                        egg.GetComponent<ButtonPress>().enabled = false;
-                        egg.GetComponent<Button>().enabled = false;
-                    }
-                } else {
-                    Utils.SetNormal(egg);
-                    transform.GetComponent<HatchItemDrag>().enabled = true;
-                    if (Hatch.Instance.tabType == Hatch.TabType.Synthesize) {
-                        egg.GetComponent<ButtonPress>().enabled = true;
-                        egg.GetComponent<Button>().enabled = true;
-                    }
-                }
+            // A reused slot may have been locked earlier, so it is reset here. Off the synthesize
+            // tab a slot that was never locked is left alone, because it may be used without the
+            // drag and button components.
+            bool isSynthesize = Hatch.Instance.tabType == Hatch.TabType.Synthesize;
+            if (isSynthesize && star == 7) {
+                LockEgg(true);
+            } else if (isSynthesize || _locked) {
+                UnlockEgg();
             }
         }
 
@@ -188,16 +169,13 @@
             // OnBtnEgg ignore clicks on the synthesize tab.
             if (_info == null) {
                 labNum.text = "0";
-                Utils.SetGray(egg);
-                transform.GetComponent<HatchItemDrag>().enabled = false;
+                LockEgg(false);
                 return;
             }
             if (Hatch.Instance.tabType == Hatch.TabType.Synthesize && star == 7) {
-                Utils.SetGray(egg);
-                transform.GetComponent<HatchItemDrag>().enabled = false;
-            } else {
-                Utils.SetNormal(egg);
-                transform.GetComponent<HatchItemDrag>().enabled = true;
+                LockEgg(false);
+            } else {
+                UnlockEgg();
             }
             labNum.text = _info.count.ToString();
         }
@@ -230,5 +208,39 @@
         /// </summary>
         public void OnLongPress() {
         }
+
+        /// <summary>
+        /// Greys the slot and turns off dragging. With lockButtons the buttons go off too;
+        /// without it, buttons that an earlier lock turned off are given back.
+        /// </summary>
+        /// <param name="lockButtons"></param>
+        private void LockEgg(bool lockButtons) {
+            Utils.SetGray(egg);
+            transform.GetComponent<HatchItemDrag>().enabled = false;
+            _locked = true;
+            if (lockButtons) {
+                SetButtonsEnabled(false);
+            } else if (_buttonsLocked) {
+                SetButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes LockEgg completely, whichever tab is open now.
+        /// </summary>
+        private void UnlockEgg() {
+            Utils.SetNormal(egg);
+            transform.GetComponent<HatchItemDrag>().enabled = true;
+            _locked = false;
+            if (_buttonsLocked || Hatch.Instance.tabType == Hatch.TabType.Synthesize) {
+                SetButtonsEnabled(true);
+            }
+        }
+
+        private void SetButtonsEnabled(bool isEnabled) {
+            egg.GetComponent<ButtonPress>().enabled = isEnabled;
+            egg.GetComponent<Button>().enabled = isEnabled;
+            _buttonsLocked = !isEnabled;
+        }
     }
 }
